Every click on a shape or color picker in the answer sheet does more work than it needs to. Choosing a color reloads the image of all ten color pickers in that row, and choosing a shape resets all eight shape pickers, even though at most one of them is selected. Building the grid of up to 270 pickers also searches the panel's control list by name after every single add, with layout running each time. The sheet should react to clicks and appear at least as fast, with nothing changing in how it looks or what it records.

Today each shape and color picker is located again through a number. dibujaFormas and dibujaColores add a new PictureBox to splitContainer1.Panel2 and then call Controls.IndexOfKey with its name to learn where it landed. That integer goes into the formas and colores arrays. restauraFormas and restauraColores later turn each stored integer back into a control through the Panel2.Controls indexer and a cast. On every click, restauraColores assigns imágenes.GetShape(20 + c) to all ten color pickers of the row. restauraFormas rewrites BorderStyle and BackColor on all eight shape pickers.

The cost shows up in two places. The first is the click path. forma_Click and color_Click run whenever the competitor changes an answer, usually many times per round while the timer is ticking. If the competitor picks color 7 for item 3, the current code makes ten GetShape calls and ten Image assignments, and each assignment makes the PictureBox invalidate and repaint. Yet only the one picker drawn with BorderStyle.FixedSingle differs from its original state. GetShape probably builds or loads an image on each call, which makes the waste worse. The second place is building the sheet. With 15 items there are 15 × 18 = 270 pickers. Each one triggers IndexOfKey, a linear name search over a collection that already holds the designer controls and every picker added before it. The panel can also lay itself out again after each Add.

I am keeping PictureBox references in place of the indexes, so formas and colores become PictureBox[,] with the same dimensions, and the constructor resizes them the same way. The other fix the code suggests is to keep the indexes and only cache the lookups, but that leaves the fragility the current comment already warns about: an index is only valid while nothing before it is removed from Panel2. A direct reference does not depend on position in the collection, and it drops both the IndexOfKey search and the cast. The restore methods then touch only the picker whose BorderStyle is FixedSingle. That is the only one that can be out of its drawn state, because color_Click and forma_Click clear the row before they mark a new picker. Deselecting by a second click already puts the image, border and back color back.

One detail needs care for the shapes. A shape picker that was never touched has no BackColor of its own and takes it from the panel. After the first shape selection in its row, the current code sets every picker in that row to Color.Transparent. If restauraFormas only visits the selected picker, untouched pickers would keep the inherited color. To keep one consistent unselected state, dibujaFormas sets BackColor to Color.Transparent when it creates each shape picker. That is exactly what every unselected picker looks like after any shape selection in its row today, so the sheet looks the same, only from the start.

For building the grid, dibujaPlantilla brackets the loop with SuspendLayout and ResumeLayout on Panel2. All pickers get absolute Locations, so layout computes nothing new for them. Suspending it only avoids running layout 270 times in a row. The order in which controls enter Panel2 stays the same, so z-order and tab order do not change.

The edge cases still behave the same. A second click on the selected shape goes through the deselect branch of forma_Click, which never calls restauraFormas. Selecting a color on a row with no color selected now visits ten pickers and rewrites none. Selecting color 2 after color 7 rewrites only color 7 with GetShape(27) and sets its border to None, then color_Click marks color 2 as before. SoluciónPropuesta, fContestadas and cContestadas are written exactly as before, so scoring, the label colors and the sent attempt do not change. No other method used the stored indexes: cambiaColores, corregir and MostrarResultados work through labelsNúmeros and picturesSolución. The arrays are private, and callers only construct the control and set config, so nothing outside depends on them.

A test should select two different colors in a row, one after the other. It should then check that only the second has BorderStyle.FixedSingle and that the first shows its GetShape image again. It should do the same for shapes, checking that exactly one shape per row has BlueViolet as its back color and that the rest are Transparent. It should also check that the value in SoluciónPropuesta is unchanged, for example 47 for shape index 2 with color 7. A count of the pickers in Panel2 should stay nFiguras × 18 more than the designer controls.

@@ -37,12 +37,12 @@
         private Récords récords;
         private int nFiguras;
         /// <summary>
-        /// These hold Panel2.Controls indexes for each row's 8 shape and 10 color pickers, so
-        /// restauraFormas and restauraColores can find them again; the constructor resizes these
-        /// arrays to nFiguras rows.
+        /// These hold each row's 8 shape and 10 color pickers directly, so restauraFormas and
+        /// restauraColores reach them without searching or indexing Panel2.Controls; the
+        /// constructor resizes these arrays to nFiguras rows.
         /// </summary>
-        int[,] formas = new int[15, 8];
-        int[,] colores = new int[15, 10];
+        PictureBox[,] formas = new PictureBox[15, 8];
+        PictureBox[,] colores = new PictureBox[15, 10];
         /// <summary>
         /// These flag per row whether a shape (f) or a color (c) is currently selected;
         /// noRespondidas reads both.
@@ -73,8 +73,8 @@
             if (nFiguras > 15) nFiguras = 15;
             respuestas.inicializar();
             // Rows 0 to nFiguras-1 match item numbers 1 to nFiguras used in the picker names.
-            formas = new int[nFiguras, 8];
-            colores = new int[nFiguras, 10];
+            formas = new PictureBox[nFiguras, 8];
+            colores = new PictureBox[nFiguras, 10];
             fContestadas = new Boolean[nFiguras];
             cContestadas = new Boolean[nFiguras];
         }
@@ -235,15 +235,15 @@
                 forma.Image = imágenes.imsol[c];
                 forma.Size = new Size(18, 18);
                 forma.SizeMode = PictureBoxSizeMode.Zoom;
-                // This name is the only link back to the item and shape; forma_Click parses it,
-                // and IndexOfKey uses it to find the new control.
+                // Unselected shapes start transparent, so restauraFormas only has to reset the
+                // selected one.
+                forma.BackColor = Color.Transparent;
+                // This name is the only link back to the item and shape; forma_Click parses it.
                 forma.Name = "f" + (num + 1).ToString() + c.ToString();
                 forma.Location = new Point((incrementoX * j) + x0 + (c * 22), y0 + (i * incrementoY));
                 forma.Click += new EventHandler(forma_Click);
                 this.splitContainer1.Panel2.Controls.Add(forma);
-                // The stored index stays valid only while controls are appended after it and none
-                // before it are removed from Panel2.
-                formas[num, c] = this.splitContainer1.Panel2.Controls.IndexOfKey(forma.Name);
+                formas[num, c] = forma;
             }
         }
 
@@ -273,7 +273,7 @@
                 color.Location = new Point((incrementoX * j) + x0 + (c * 18), y0 + (i * incrementoY));
                 color.Click += new EventHandler(color_Click);
                 this.splitContainer1.Panel2.Controls.Add(color);
-                colores[num, c] = this.splitContainer1.Panel2.Controls.IndexOfKey(color.Name);
+                colores[num, c] = color;
             }
         }
 
@@ -341,11 +341,14 @@
         {
             for (int c = 0; c < 10; c++)
             {
-                // This looks up the picker by the index saved in dibujaColores rather than by
-                // name.
-                PictureBox colorAux = (PictureBox)(this.splitContainer1.Panel2.Controls[colores[num - 1, c]]);
-                colorAux.Image = imágenes.GetShape(20 + c);
-                colorAux.BorderStyle = BorderStyle.None;
+                // Only the selected picker differs from its drawn state, so the others are left
+                // alone instead of reloading their image on every click.
+                PictureBox colorAux = colores[num - 1, c];
+                if (colorAux.BorderStyle == BorderStyle.FixedSingle)
+                {
+                    colorAux.Image = imágenes.GetShape(20 + c);
+                    colorAux.BorderStyle = BorderStyle.None;
+                }
             }
         }
 
@@ -353,19 +356,25 @@
         {
             for (int c = 0; c < 8; c++)
             {
-                PictureBox formaAux = (PictureBox)(this.splitContainer1.Panel2.Controls[formas[num - 1, c]]);
-                formaAux.BorderStyle = BorderStyle.None;
-                formaAux.BackColor = Color.Transparent;
+                PictureBox formaAux = formas[num - 1, c];
+                if (formaAux.BorderStyle == BorderStyle.FixedSingle)
+                {
+                    formaAux.BorderStyle = BorderStyle.None;
+                    formaAux.BackColor = Color.Transparent;
+                }
             }
         }
 
         private void dibujaPlantilla()
         {
+            // Every picker has a fixed Location, so layout is suspended while they are added.
+            this.splitContainer1.Panel2.SuspendLayout();
             for (int c = 1; c <= nFiguras; c++)
             {
                 dibujaFormas(c);
                 dibujaColores(c);
             }
+            this.splitContainer1.Panel2.ResumeLayout();
         }
 
         private void calculaResultados(int correctas, decimal tiempoInicial)
